Some stiffener locations exist twice: once under a general name and once under the name used by the RU_NAV rule bases. WatertightBulkhead and WatertightBhd are one such pair. A check written for one silently misses the other, so a stiffener can escape a rule depending on which name its data arrived with. Callers should be able to get the general location for any value, and to ask whether two values mean the same place on the hull. Names without a clear counterpart should stay as they are. Existing names, numbers, serialized form and ordinary equality must not change.

The enum carries two vocabularies for the same hull. One is the general set, with entries such as WatertightBulkhead at 30, CollisionBulkhead at 34 and LongitudinalMembers at 49. The other starts under the comment about further names the RU_NAV rule bases (004) use, and includes ForepeakTank_CollisionBhd at 60, WatertightBhd at 61 and GeneralStiffenerPlateOnOthers_Longitudinal at 67. Nothing in the type says which entries of the second set describe a place the first set already names.

The existing comment on WatertightBhd states the trap outright: it is a separate value from WatertightBulkhead, so a test for one does not match the other. That is a warning, not a remedy. Whoever writes a rule has to remember both names and spell out both comparisons. Forgetting one raises no error; the condition is simply false and the rule is skipped.

Take a stiffener whose location is WatertightBhd and a check that compares it with WatertightBulkhead. Today that compares 61 with 30 and yields false. The same happens with ForepeakTank_CollisionBhd against CollisionBulkhead, 60 against 34. With the new extension methods, ToGeneralLocation turns 61 into 30 and 60 into 34, and IsSameLocationAs answers true for either pair, whichever side the rule base name stands on. The plain == operator still says false in both cases.

The tempting shortcut is to give both names one number, since C# allows two enum members to share a value. I reject it. The header comment says that renumbering changes what stored integers map to, so a saved 61 would lose its name. It would also blur serialization, because the contract serializer writes members by name, and with two names on one value the choice of name is no longer clearly ours. Removing or renaming the duplicates is worse, since that changes the serialized form directly.

Another route is an attribute on each rule base member pointing to its counterpart, read by reflection. It keeps the relation next to the member, but it costs a reflective lookup on every comparison or a cache to avoid one, for a table of seven entries. A switch in a static class beside the enum is plain, cheap and easy to review. The members themselves get short comments, so someone reading the enum still learns that the relation exists.

The direction of the mapping matters. I go from the rule base name to the general name, because the general set is what a broad check is most naturally written against, and because the rule base names carry extra context, such as the forepeak tank in ForepeakTank_CollisionBhd. Going the other way would claim that context for every collision bulkhead. Since the general names map to themselves, applying ToGeneralLocation twice gives the same result as applying it once, so callers need not care whether a value has already been converted.

I keep the table to pairs where the names themselves point to the same thing: the watertight and collision bulkheads, the deckhouse and casing stiffeners, and the vertical, transverse and longitudinal members. That reading comes from the names alone, so somebody who knows the rule texts should still confirm it, the three GeneralStiffenerPlateOnOthers entries most of all. If one pair turns out to be wrong, it is a single case to take out.

Everything else falls to the default branch and comes back unchanged. Hull_DoubleBottomTank_WaterTank_LonBhd is the instructive example: it is some kind of longitudinal bulkhead, but I would have to guess which general entry it belongs to. A wrong merge would apply a rule where it does not belong, and that is harder to notice than a name left alone. A value with no declared name, reached by an integer cast, takes the same branch and needs no exception.

None at 55 deserves its own thought, because it looks like a twin of Undefined. I leave them apart. An unset field holds zero, whereas None has to be assigned deliberately, and a rule base may well rely on that difference. The comment above the rule base names says so, to keep a later reader from adding the pair as an apparent oversight.

The second method is small, but I want it. If only the conversion existed, a caller could convert one side and forget the other, comparing a converted 30 with a raw 61 and landing back in the same trap. IsSameLocationAs converts both sides, so it is symmetric. Two Undefined values do count as the same, just as they do under ==, and the method's comment says so; a caller who wants to exclude unset locations has to test for that separately.

Compatibility is straightforward. Extension methods are only called where somebody asks for them, so no existing comparison, switch or cast gets a different answer. No enum member is renamed, renumbered or moved, and the EnumMember markings stay in place, so the wire form is untouched. The file needs no further import either, as the switch uses only the enum itself. The WatertightBhd comment does need rewording: its broad claim that a test for one does not match the other would be misleading once a test exists that does match, so it now speaks of the == operator.

A test should pin all seven pairs through ToGeneralLocation, then walk every declared value and check that converting twice equals converting once, which catches a future entry whose target is itself mapped onward. It should check IsSameLocationAs in both orders for WatertightBhd and WatertightBulkhead, and false for WatertightBhd against CollisionBulkhead. It should also hold None apart from Undefined, see Hull_DoubleBottomTank_WaterTank_LonBhd returned as it is, and confirm that the integer values 30, 34, 60 and 61 still belong to the same names.

@@ -3,6 +3,10 @@
  * match EnumPlateLocation, except at 29. Every member carries EnumMember, and
  * DataContractSerializer writes an enum by member name. Renaming a member therefore changes the
  * serialized form, while renumbering one changes what stored integers map to.
+ *
+ * Some locations have both a general name and a name from the RU_NAV rule bases, with different
+ * values. EnumStiffenerLocationExtensions, below the enum, relates the two without touching
+ * either value.
  */
 namespace RuleInterfaces.RU_NAV
 {
@@ -110,6 +114,9 @@
         [EnumMember]
         TankBulkheads = 29,
 
+        /// <summary>
+        /// The rule bases call this WatertightBhd (61). Use IsSameLocationAs to match both.
+        /// </summary>
         [EnumMember]
         WatertightBulkhead = 30,
 
@@ -122,6 +129,10 @@
         [EnumMember]
         TransverseBulkhead = 33,
 
+        /// <summary>
+        /// The rule bases call this ForepeakTank_CollisionBhd (60). Use IsSameLocationAs to match
+        /// both.
+        /// </summary>
         [EnumMember]
         CollisionBulkhead = 34,
 
@@ -170,6 +181,8 @@
         /// <summary>
         /// From 49 on, the values no longer match EnumPlateLocation, where 49 is BottomAft, so an
         /// integer cast between the two enums is only meaningful up to 48.
+        /// This member and the next four each have a rule base counterpart further down, which
+        /// ToGeneralLocation maps back to them.
         /// </summary>
         [EnumMember]
         LongitudinalMembers = 49,
@@ -189,7 +202,9 @@
         [EnumMember]
         WeatherDeckHatchCovers = 54,
 
-        // Further names the RU_NAV rule bases (004) use.
+        // Further names the RU_NAV rule bases (004) use. Where one of them means the same place as
+        // a general name above, ToGeneralLocation gives that general name. None is not treated as
+        // Undefined: an unset field holds Undefined, while None has to be assigned.
         [EnumMember]
         None = 55,
         /// <summary>
@@ -211,8 +226,8 @@
         [EnumMember]
         ForepeakTank_CollisionBhd = 60,
         /// <summary>
-        /// This is a separate value from WatertightBulkhead (30), so a test for one does not match
-        /// the other.
+        /// This is a separate value from WatertightBulkhead (30), so == between the two is false.
+        /// IsSameLocationAs treats them as the same location.
         /// </summary>
         [EnumMember]
         WatertightBhd = 61,
@@ -229,4 +244,47 @@
         [EnumMember]
         GeneralStiffenerPlateOnOthers_Longitudinal = 67
     }
+
+    /// <summary>
+    /// Relates the rule base names of EnumStiffenerLocation to the general names for the same place.
+    /// </summary>
+    public static class EnumStiffenerLocationExtensions
+    {
+        /// <summary>
+        /// Gives the general name for a location. A general name, an unnamed value, and a rule base
+        /// name without a clear counterpart, such as Hull_DoubleBottomTank_WaterTank_LonBhd, are
+        /// returned unchanged.
+        /// </summary>
+        public static EnumStiffenerLocation ToGeneralLocation(this EnumStiffenerLocation location)
+        {
+            switch (location)
+            {
+                case EnumStiffenerLocation.WatertightBhd:
+                    return EnumStiffenerLocation.WatertightBulkhead;
+                case EnumStiffenerLocation.ForepeakTank_CollisionBhd:
+                    return EnumStiffenerLocation.CollisionBulkhead;
+                case EnumStiffenerLocation.SuperstructuresAndDeckhouses_Deckhouse:
+                    return EnumStiffenerLocation.DeckhouseStiffeners;
+                case EnumStiffenerLocation.SuperstructuresAndDeckhouses_Casing:
+                    return EnumStiffenerLocation.CasingStiffeners;
+                case EnumStiffenerLocation.GeneralStiffenerPlateOnOthers_Vertical:
+                    return EnumStiffenerLocation.VerticalMembers;
+                case EnumStiffenerLocation.GeneralStiffenerPlateOnOthers_Transverse:
+                    return EnumStiffenerLocation.TransverseMembers;
+                case EnumStiffenerLocation.GeneralStiffenerPlateOnOthers_Longitudinal:
+                    return EnumStiffenerLocation.LongitudinalMembers;
+                default:
+                    return location;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values mean the same place, whichever of its names each one uses. Two
+        /// Undefined values count as the same, as they do with ==.
+        /// </summary>
+        public static bool IsSameLocationAs(this EnumStiffenerLocation location, EnumStiffenerLocation other)
+        {
+            return location.ToGeneralLocation() == other.ToGeneralLocation();
+        }
+    }
 }
